Appending coloured text to a rich text box always moves the caret to the end, so whatever the user had selected is lost. That makes it hard to copy from a box that is still receiving output. Callers should be able to ask for the user's selection to survive an append, while a caret already at the end keeps following the text. Existing calls must behave as they do now.

AppendText sets SelectionStart to TextLength with an empty selection, so that the font and colour touch only the new text. Afterwards it puts the colour and font back, but not the selection. That is the gap: the method borrows the selection as its formatting tool and never returns it. Someone who is marking a passage while output arrives finds the passage unmarked after each append.

I want this as a choice for the caller, because leaving the caret at the end is a reasonable outcome for a box that simply shows the latest output, and present callers may count on it. An optional last parameter, keepSelection, defaulting to false, does that. The call I know of, which appends "new" in red and bold with four arguments, still compiles and still leaves the caret at the end. Always restoring would be simpler, but it would change the result for everyone. Leaving it to callers would make each of them repeat the same saving and reselecting around the call.

The order matters in both directions. The old start and length have to be read before SelectionStart is moved, otherwise I would only record the end of the text. The reselection has to come after SelectionColor and SelectionFont are reset, because those setters act on whatever is selected; doing it earlier would repaint the user's passage in the default colour and font. Positions before the old end do not shift when text is added behind them, so the saved start and length remain valid without adjustment.

The case that needs thought is a bare caret at the end. Restoring it literally would leave it in front of the new text, and a box that was following its output would stop doing so after one append. So I restore only when the old start lies before the old TextLength. A selection that starts at the end cannot contain anything, so nothing marked is lost. Take a box holding "alpha beta", ten characters, with "alpha" selected, and append "new". Today the result is an empty selection at 13. With keepSelection set, start 0 is below 10, and the selection is again start 0, length 5. With the caret at 10 and nothing selected, 10 is not below 10, so it ends at 13 in either mode. An empty box compares 0 with 0 and also follows the text.

A test should pin down those outcomes, plus a caret at 4 with no selection returning to 4, and the four-argument call still ending at 13. It should also check that the reselected passage keeps its own colour, since that guards the order of the last steps. One limit remains: Select takes a start and a length, so a passage marked backwards comes back as the same passage, but probably not with the caret at its front. I accept that, as the aim is to keep the marked text.

@@ -80,7 +80,16 @@
 		}
 
 		/// <summary> Change the color of the font tmporarily. </summary>
-		public static void AppendText(this RichTextBox box, string text, Color color, FontStyle fontStyle) {
+		/// <param name="box"> The box to append to. </param>
+		/// <param name="text"> The text to append. </param>
+		/// <param name="color"> The color of the appended text. </param>
+		/// <param name="fontStyle"> The font style of the appended text. </param>
+		/// <param name="keepSelection">
+		/// if set to <c>true</c>, the selection from before the call is selected again afterwards,
+		/// unless it was just the caret at the end of the text, which then follows the appended
+		/// text. Otherwise the caret always ends up behind the appended text.
+		/// </param>
+		public static void AppendText(this RichTextBox box, string text, Color color, FontStyle fontStyle, bool keepSelection = false) {
 			if (box == null) {
 				throw new ArgumentNullException(nameof(box));
 			}
@@ -89,6 +98,11 @@
 				// only to the appended text. Both are restored afterwards. The new font is not
 				// disposed: Mono's RichTextBox keeps drawing the appended text with it.
 				var oldFont = box.Font;
+				// A selection that starts at the old end can only be the bare caret. It is not put
+				// back, so that a box which was at its end stays there.
+				var oldStart = box.SelectionStart;
+				var oldLength = box.SelectionLength;
+				var reselect = keepSelection && oldStart < box.TextLength;
 				{
 					var newFont = new Font(oldFont, fontStyle);
 					box.SelectionStart = box.TextLength;
@@ -98,6 +112,11 @@
 					box.AppendText(text);
 					box.SelectionColor = box.ForeColor;
 					box.SelectionFont = oldFont;
+					// Comes last: resetting the font and color with the old selection active would
+					// reformat the selected text.
+					if (reselect) {
+						box.Select(oldStart, oldLength);
+					}
 				}
 			}
 		}
